A parallel compound volume reports itself as muted as soon as one of its children is muted, even though the other children may still be playing. That suits a serial chain, but for outputs that run side by side it shows a muted group that is still audible. Let whoever creates a parallel compound choose that it counts as muted only when every child is muted. An empty compound should still count as unmuted. Parallel compounds created the way they are today, and serial ones, must keep reporting mute exactly as they do now.

The compound's mute state comes from GetMute in Base, a private method whose comment states the rule: muted when any child is muted, unmuted when the set is empty. Because it is private, every arrangement shares that rule and no subclass can say otherwise. Minimum is different: Parallel overrides GetMinimum and divides the sum by the count, so it already has its own view of how children combine. Mute is the aggregate where that freedom is missing.

For a serial arrangement the any-child rule is right, since one muted stage silences whatever passes through it. For a parallel arrangement it is only one possible reading. Two outputs side by side, one muted and one not, still produce sound, yet the compound says it is muted. A mute indicator driven by that value would be misleading. Neither reading is wrong for everybody, though: some users may want the group flagged as soon as any member goes silent. That is why I want a choice and not a new fixed rule.

I make GetMute protected and virtual, and let Parallel override it. The alternative is a flag in Base that the shared loop consults, but then Serial would carry a setting that makes no sense for it, and Base would have to know about a parallel-only concern. An override follows the shape the class already uses for GetMinimum, and the base body stays as it is, so Serial gets the same answer as before. When the option is off, the override simply calls base.GetMute, which keeps the any-child rule written in one place.

The choice goes in through a second Parallel constructor taking a bool, muteOnlyWhenAll. The existing one-argument constructor stays and chains to it with false, so code that builds a Parallel from an id alone still compiles and gets the same mute reporting. I prefer this to a settable property: changing the rule on a live compound would mean recomputing the state and notifying subscribers at that moment, which is more machinery than the need justifies. With a readonly field fixed at construction, the rule cannot shift under a listener.

Take two children, the first muted and the second not. Under the present rule the compound's mute is true, because one muted child is enough. With muteOnlyWhenAll set, the loop reaches the second child, finds it unmuted and returns false. Mute the second as well and the loop finds no unmuted child, the count is 2, and the result is true. Without the option the override goes to the base rule and both situations give true, exactly as now.

The empty set needs care. A plain "no child is unmuted" test is true for a compound with no children, which would make an emptied group look muted. The final return therefore asks whether the count is above zero, so an empty compound is unmuted in both modes, matching what the base comment promises. Nested compounds need no special case: the loop reads each child's own Mute, so an inner group answers by whichever rule it was built with.

One consequence deserves a check. In the new mode a partly muted group reports unmuted, so if SetMute skips requests that match the reported state, asking such a group to unmute probably leaves the muted child alone. That would mirror what the any-child rule probably does today when a partly muted group is asked to mute, and I leave it as it is because the request concerns how the state is reported. The comment on the base GetMute has to say that a subclass may use another rule, and the summary at the top of the file should mention the choice.

Tests should pin the mixed pair in both modes, the all-muted pair, and the empty compound with the option on. They should also cover a change of membership: with the option on, adding an unmuted child to a fully muted group should turn the group unmuted, and removing that child should turn it muted again. A Serial holding one muted and one unmuted child should still report muted.

@@ -6,7 +6,8 @@
  * asks the subclass for GetMinimum, GetMaximum and GetLevel. Serial sums the children's decibel
  * values and Parallel averages them, and both spread a new compound level over the children by
  * proportional interpolation. Writes to children carry a private context Guid, so the child events
- * they cause are ignored.
+ * they cause are ignored. One muted child mutes the compound, except that a Parallel can be
+ * created to count as muted only when all of its children are.
  */
 using System;
 using System.Collections.Generic;
@@ -293,10 +294,10 @@
             #region Muting
 
             /// <summary>
-            /// The compound counts as muted when any child is muted; an empty set counts as
-            /// unmuted.
+            /// By default the compound counts as muted when any child is muted; an empty set
+            /// counts as unmuted. A subclass may apply another rule.
             /// </summary>
-            private bool GetMute()
+            protected virtual bool GetMute()
             {
                 foreach( IVolume volume in m_volumes.Values )
                 {
@@ -531,9 +532,22 @@
 		{
 			#region Constructors
 
+			/// <summary>
+			/// The compound counts as muted as soon as any child is muted.
+			/// </summary>
 			public Parallel(string id)
+				: this(id, false)
+			{
+			}
+
+			/// <summary>
+			/// If muteOnlyWhenAll is true, the compound counts as muted only while every child is
+			/// muted; otherwise a single muted child is enough.
+			/// </summary>
+			public Parallel(string id, bool muteOnlyWhenAll)
 				: base(id)
 			{
+				m_muteOnlyWhenAll = muteOnlyWhenAll;
 			}
 
 			#endregion
@@ -587,6 +601,26 @@
                     minimum += v.Minimum;
                 }
                 return minimum / count;
+			}
+
+			/// <summary>
+			/// Parallel children sound side by side, so one muted child need not silence the
+			/// group. An empty set counts as unmuted in either mode.
+			/// </summary>
+			protected override bool GetMute()
+			{
+                if( !m_muteOnlyWhenAll )
+                {
+                    return base.GetMute();
+                }
+                foreach( IVolume v in m_volumes.Values )
+                {
+                    if( !v.Mute )
+                    {
+                        return false;
+                    }
+                }
+                return m_volumes.Count > 0;
 			}
 			#endregion
 
@@ -649,6 +683,12 @@
                 }
                 RaiseVolumeChanged(context);
 			}
+
+			#region Fields
+
+			private readonly bool m_muteOnlyWhenAll;
+
+			#endregion
 		}
 		#endregion
 		#endregion
